Sending a batch to the agent gives up the moment the pipe cannot be opened. A pipe that is only busy for a moment, for example because the previous batch's connection is still being handled, is treated as the start of an outage. It is logged as a send error and starts the clock behind the 7-day give-up and the one-hour wait. The hourly connection probe has the same weakness. A momentary failure to open should get a few short, spaced retries before it counts. Once an outage is already recorded, sends should not slow down.

Today `SendRequest` opens a fresh `NamedPipeStream` on `AimModule.PipeName` for every batch. The whole body sits in one try, so an exception from the constructor lands in the outer catch. There, if no outage is recorded yet, it writes "SendRequest error" to the event log, sets `lastTimeFailedToConnect = DateTime.Now` and returns false. `CheckConnection` does the same open inside a bare catch and returns false. Neither method distinguishes "nobody is listening" from "the listener is momentarily unable to take another connection". One failed open is enough to declare an outage.

That matters because of how the caller uses the timestamp. The drain loop treats a non-null `lastTimeFailedToConnect` that is an hour or more old as a cue to call `CheckConnection`. It treats anything seven days old as the end of the run. So a single failed open probably leaves the batch unsent and the outage clock ticking, with an event-log entry that looks like a real fault. Because the protocol uses one connection per batch, a send that follows closely on the previous one is exactly when the server side is most likely to still be busy.

What I want is for the open itself to be retried a small, fixed number of times, with a pause between attempts that grows with the attempt number. Only the failure of the last attempt should reach the existing catch and be recorded. I will put this into a private static helper that both `SendRequest` and `CheckConnection` call instead of constructing the stream directly. The helper takes the number of attempts. It catches and sleeps for every attempt but the last. The last attempt sits outside any try, so its exception reaches the caller untouched, with its message and stack intact. That keeps the "SendRequest error\r\nDetails:\r\n" + message text exactly as it is today. The helper needs `Thread.Sleep`, so `System.Threading` becomes a new import.

I am deliberately retrying only the open, not the write. If the constructor throws, nothing has reached the agent, so opening again is safe. If `Write` throws halfway, the agent may already hold part or all of the batch. A second connection could then duplicate data, or the agent could receive a truncated document followed by a full one. The existing inner catch with its `ISpipeError` one-shot logging stays as it is, and a write failure still returns false without touching the timestamp.

Retries must not make a real outage more expensive. When the agent is simply not running, every batch would otherwise pay the full series of pauses before failing. So `SendRequest` asks for a single attempt whenever `lastTimeFailedToConnect` already has a value, and for the full count only when no outage is recorded. During an outage, sends behave exactly as now: one open, immediate failure, no new log line, no timestamp change. The first failure of an outage now costs a couple of short pauses. With three attempts and a 250 ms step, that is at most 250 + 500 = 750 ms of sleeping, paid once.

`CheckConnection` always uses the full count. It is probably only called from the hourly check, so the extra pauses are cheap there. Losing that probe to a busy pipe would probably push the next chance to reconnect out by another hour. Its contract, true only if both the open and the probe write succeed, does not change.

There are two worked cases. First, the agent is busy on the first open and free 250 ms later, with no outage recorded. Today the constructor throws, the outer catch logs "SendRequest error", sets `lastTimeFailedToConnect` to now and returns false. With the change, the helper sleeps 250 ms and the second open succeeds. The batch is serialized and written, `lastTimeFailedToConnect` stays null, nothing is logged, and the method returns true. Second, the agent is stopped and `lastTimeFailedToConnect` was set ten minutes ago. Today and after the change alike, there is a single open attempt that throws. The outer catch sees `HasValue` true, logs nothing, leaves the timestamp alone, and returns false.

Edge cases are limited. With an attempt count of 1, the helper's loop body never runs and it makes exactly the one call the code makes today. That is the property I rely on for the outage path. The seven-day branch inside the `using` is untouched. It still only runs when an open succeeds, and the open is single-attempt in that state anyway. I catch every exception type in the retry loop, mirroring the outer `catch (Exception ex)`. `NamedPipeStream` is this program's own wrapper, and I should not assume which exception types it raises. The public surface stays the same: `SendRequest`, `CheckConnection` and `lastTimeFailedToConnect` keep their signatures and meaning for the drain loop. The two tuning values become private constants beside `ISpipeError`.

Comments need to follow. The class summary should say that a first failed open is retried briefly. The `SendRequest` summary should say that "cannot be opened" means after the retries, or after the single attempt made during a known outage. The comment in the outer catch should note that the failure it records has already survived the retries. `CheckConnection`'s summary should mention that its open is retried too.

A test should pin three things. First, with no outage recorded, an open that fails once and then succeeds yields true and leaves `lastTimeFailedToConnect` null. Second, with an outage recorded, exactly one open is attempted and the timestamp is unchanged. Third, when every attempt fails on a first outage, the logged details carry the last attempt's exception message and the timestamp is set once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Renbera.Agent.Module.IIS_Data
@@ -8,7 +9,9 @@
     /// <summary>
     /// Sends request batches to the agent over the pipe AimModule.PipeName: one connection per
     /// batch, the batch written as UTF-8 JSON ({"List":[...]}) with nothing around it, so the
-    /// agent reads to the end of the connection.
+    /// agent reads to the end of the connection. While no outage is recorded, a failed open is
+    /// retried a few times with a short, growing pause before it counts as a failure, so a pipe
+    /// that is only busy for a moment does not start an outage.
     /// </summary>
     public class PipeClient
     {
@@ -21,16 +24,25 @@
         /// <summary>Keeps repeated write errors to one log line until a send succeeds.</summary>
         static bool ISpipeError = false;
 
+        /// <summary>How many times a pipe open is tried before the failure is reported.</summary>
+        const int ConnectAttempts = 3;
+
+        /// <summary>Pause after the first failed open; each further pause grows by this much.</summary>
+        const int ConnectRetryDelayMs = 250;
+
         /// <summary>
-        /// Returns false when the pipe cannot be opened, the write fails, or the first recorded
-        /// failure is 7 or more days old.
+        /// Returns false when the pipe cannot be opened (after the retries, or after the single
+        /// attempt made while an outage is already recorded), the write fails, or the first
+        /// recorded failure is 7 or more days old. The write itself is never retried.
         /// </summary>
         public static bool SendRequest(IISRequestDataList request)
         {
             bool result = true;
             try
             {
-                using (NamedPipeStream pipeClient = new NamedPipeStream(AimModule.PipeName, FileAccess.ReadWrite))
+                // During a known outage one attempt is enough; retries would only slow each batch down.
+                int attempts = lastTimeFailedToConnect.HasValue ? 1 : ConnectAttempts;
+                using (NamedPipeStream pipeClient = OpenPipe(attempts))
                 {
                     if (!lastTimeFailedToConnect.HasValue || (DateTime.Now - lastTimeFailedToConnect.Value).TotalDays < 7)
                     {
@@ -61,7 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Only the first failure of an outage is logged and timed.
+                // Only the first failure of an outage is logged and timed. By then the open has
+                // already been retried, so a pipe that was merely busy does not get here.
                 if (!lastTimeFailedToConnect.HasValue)
                 {
                     AimModule.WriteToEventLog("SendRequest error\r\nDetails:\r\n" + ex.Message);
@@ -74,12 +87,13 @@
 
         /// <summary>
         /// Opens the pipe and writes the probe text the agent ignores. True only if both succeed.
+        /// The open is retried like a first send, so a busy pipe does not fail the probe.
         /// </summary>
         internal static bool CheckConnection()
         {
             try
             {
-                using (NamedPipeStream pipeClient = new NamedPipeStream(AimModule.PipeName, FileAccess.ReadWrite))
+                using (NamedPipeStream pipeClient = OpenPipe(ConnectAttempts))
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes("Test_RenbeRa");
                     pipeClient.Write(bytes, 0, bytes.Length);
@@ -91,5 +105,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the agent pipe, trying up to <paramref name="attempts"/> times. Every failed attempt
+        /// but the last is followed by a pause that grows with the attempt number; the exception of
+        /// the last attempt reaches the caller unchanged. With one attempt this is a plain open.
+        /// </summary>
+        static NamedPipeStream OpenPipe(int attempts)
+        {
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    return new NamedPipeStream(AimModule.PipeName, FileAccess.ReadWrite);
+                }
+                catch
+                {
+                    Thread.Sleep(ConnectRetryDelayMs * attempt);
+                }
+            }
+            return new NamedPipeStream(AimModule.PipeName, FileAccess.ReadWrite);
+        }
     }
 }
